While spectating, the next and back buttons lose their place when the set of remaining players changes. If someone earlier in the list is captured, next can skip a player or land on the one already being watched. When the watched player disappears, the view jumps to the first player in the list, and a player without a scene object can block browsing altogether. Browsing should always move relative to the player being watched, and a vanished target should give way to the nearest remaining player in the direction last browsed. The opening choice and the return to Starter should stay the same.

The HUD remembers its target in two ways: CurrentlySpectating holds a Photon actor number, and CurrentlySpectating_Index holds a position in the array of uncaptured players. Only the second one matters when the spectator browses. SpectateBack and SpectateNext each fetch a fresh array, shift the stored index by one, wrap it, and take whoever sits there. The actor number is written afterwards but never consulted to work out where to go next.

That is the cause of the trouble. The index is a position in an array that no longer exists by the time it is used. As soon as a player below the watched one is captured or leaves, every later player slides down a place while the stored index stays put. The bounds checks keep the result inside the array, so nothing throws, but they do not make it the right player.

A concrete case: the uncaptured actors are 2, 3 and 5, and the spectator watches 3 at index 1. Actor 2 is captured, so the fresh array is 3, 5. With the present lines, next raises the index to 2, which is not below the length of 2, so it wraps to 0 and selects actor 3 again, and the press appears to do nothing. Back lowers the index to 0 and also selects actor 3. With four actors 2, 3, 5 and 6, the same capture makes next go from 3 straight to 6 and skip 5.

The vanishing path has a related weakness. FixedUpdate calls SpectateAvailablePerson whenever FocusedGameObject is null, and that method always takes element 0. If actor 5 of 2, 3, 5 and 6 disappears while being watched, the view jumps to 2, although 6 is the natural continuation. It also sets the index to 0, so the spectator's place is gone.

Element 0 also interacts badly with a failed lookup. Suppose actor 3 has no scene object while 2 and 5 do. Pressing next from 2 selects 3, the focus is null, and the following physics step sends the view back to 2. The spectator cannot get past 3 by going forward. If actor 2 is the one without an object, FixedUpdate keeps choosing 2 on every step, and even a press that reaches the right player only helps until that target is lost.

The durable piece of state is the actor number, so I make it the anchor. A step forward means the smallest actor number above CurrentlySpectating, or the smallest of all if there is none above. A step back mirrors that. This works whether or not the watched player is still in the array, which is the property an index can never have.

One lighter option is to look up the watched actor in the fresh array and correct the index before shifting it. That repairs the case where the target is still present, but when it has been captured there is nothing to find, and a separate rule would be needed for exactly the moment that matters most. Comparing actor numbers covers both situations with one rule. It also does not lean on the array being sorted, although I expect Photon to return the players in actor order anyway.

FindNeighbourIndex multiplies the difference in actor numbers by the direction, 1 or -1, so a positive offset always means ahead. It keeps the smallest positive offset as the nearest player ahead and the smallest offset overall as the farthest one behind. If nobody is ahead, the farthest behind is the wrap-around answer. With 3 and 5 left and 3 being watched, next sees offsets 0 and 2 and picks 5. Back sees 0 and -2, finds nobody ahead, and wraps to 5. With only the watched player left, the sole offset is 0 and that player is selected again.

Vanished targets need a direction as well. Always going forward would create a new trap: pressing back from 5 onto a 3 that has no object would bounce straight to 5 again. So I store the direction of the last step in BrowseDirection and let SpectateAvailablePerson reuse it. From 3 the search then carries on to 2. It starts at 1, so a spectator who has never pressed a button moves forward.

The opening choice needs some care because it goes through the same path. Awake sets CurrentlySpectating to 0 before selecting anyone. Photon actor numbers start at 1, so every player is ahead of 0 and the lowest actor wins, which matches element 0 of an actor-ordered array. I set it explicitly because the field is public on a MonoBehaviour, and a value saved in the scene could otherwise influence the first pick, which today it cannot.

Both buttons and the automatic path now run through SpectateNeighbour. It re-enables the previous target's model, loads Starter if the array is empty, and otherwise records the direction, index and actor before refreshing the details. Today the two buttons repeat the model and empty-list handling and hand an empty array on to SpectateAvailablePerson, so leaving for Starter ends up the same. SpectateBack and SpectateNext keep their signatures, since scene buttons are probably wired to them by name, and CurrentlySpectating_Index stays public and now always matches the array it was chosen from.

One consequence is worth accepting knowingly. If several players in a row have no scene object, the HUD advances one player per physics step, so the name label may change quickly until it reaches someone who can be shown. If none of them has an object, it keeps cycling where it used to sit on the first name. I prefer that to holding the view on an unwatchable player while others are available. When just one player remains, the step lands on the same actor again, so the lookup is simply retried as before. The spectating camera already checks FocusedGameObject for null, so it tolerates the steps in between.

UpdateSpectatingDetails keeps its branch for an actor that is no longer in the room, and that branch benefits without any change to its statements. CurrentlySpectating still holds the departed actor's number, so the neighbour search starts from the place that player occupied. Only its comment has to change, along with the class header and the note in FixedUpdate, because all three describe the old restart or reselection.

Tests should pin down the choice for given actor numbers. Watching 3 with 3, 5 and 6 left, next gives 5 and back gives 6. Watching a departed 5 with 2, 3 and 6 left, the automatic move gives 6 after a forward step and 3 after a back step. A start value of 0 gives the lowest actor, and an empty array still loads Starter. A play-mode check with one player lacking a scene object should confirm that browsing passes over that player in both directions.

@@ -4,8 +4,9 @@
  * plus an index into the current uncaptured list. It resolves that player to a scene object (Baldi
  * or "EMP_" plus the user id), and SpectatingCamera reads FocusedGameObject, FirstPerson and
  * SpectatingAngle from here. Each frame it also refreshes the notebook and exit counters and
- * mirrors the watched player's held item. It falls back to the first available player whenever the
- * target vanishes, and leaves for the "Starter" scene when nobody is left.
+ * mirrors the watched player's held item. Browsing steps by actor number from the watched player;
+ * when the target vanishes it moves on to the nearest remaining player in the direction last
+ * browsed, and it leaves for the "Starter" scene when nobody is left.
  */
 using System.Collections.Generic;
 using Photon.Pun;
@@ -25,6 +26,8 @@
 		this.gc.player.SetPosition(new Vector3(-999f, 4f, -999f));
 		this.gc.Can_SwitchItemSlots = false;
 		this.gc.Can_UseItems = false;
+		// Photon actor numbers start at 1, so stepping forward from 0 picks the lowest one.
+		this.CurrentlySpectating = 0;
 		this.SpectateAvailablePerson();
 		Pomp pomp = Object.FindObjectOfType<Pomp>();
 		// When a Pomp exists, it is calmed and the player flagged as in the classroom, so Pomp
@@ -54,6 +57,41 @@
 
 	private void SpectateAvailablePerson()
 	{
+		// Keeps the direction last browsed, so a player without a scene object is passed over
+		// instead of sending the view back to where it came from.
+		this.SpectateNeighbour(this.BrowseDirection);
+	}
+
+	// Returns the index of the player closest to the watched one in the given direction (1 for
+	// higher actor numbers, -1 for lower), wrapping around at the end. The watched player does not
+	// have to be in the list any more.
+	private int FindNeighbourIndex(Player[] players, int direction)
+	{
+		int nearestAhead = -1;
+		int nearestOffset = int.MaxValue;
+		int farthestBehind = 0;
+		int farthestOffset = int.MaxValue;
+		for (int i = 0; i < players.Length; i++)
+		{
+			// A positive offset lies ahead in the browsing direction, a negative one behind.
+			int offset = (players[i].ActorNumber - this.CurrentlySpectating) * direction;
+			if (offset > 0 && offset < nearestOffset)
+			{
+				nearestAhead = i;
+				nearestOffset = offset;
+			}
+			if (offset < farthestOffset)
+			{
+				farthestBehind = i;
+				farthestOffset = offset;
+			}
+		}
+		// With nobody ahead, the player farthest behind is the one to wrap around to.
+		return (nearestAhead >= 0) ? nearestAhead : farthestBehind;
+	}
+
+	private void SpectateNeighbour(int direction)
+	{
 		if (this.PlayerSlotManager != null)
 		{
 			// Re-enables the previous target's animated model, which FixedUpdate may have hidden
@@ -68,9 +106,9 @@
 			SceneManager.LoadScene("Starter");
 			return;
 		}
-		int actorNumber = uncapturedPlayers[0].ActorNumber;
-		this.CurrentlySpectating_Index = 0;
-		this.CurrentlySpectating = actorNumber;
+		this.BrowseDirection = direction;
+		this.CurrentlySpectating_Index = this.FindNeighbourIndex(uncapturedPlayers, direction);
+		this.CurrentlySpectating = uncapturedPlayers[this.CurrentlySpectating_Index].ActorNumber;
 		this.UpdateSpectatingDetails();
 	}
 
@@ -86,7 +124,7 @@
 		{
 		}
 		Player player = PhotonNetwork.CurrentRoom.GetPlayer(this.CurrentlySpectating, false);
-		// If the actor has left the room, selection restarts from the first uncaptured player.
+		// If the actor has left the room, selection moves on to the nearest uncaptured player.
 		if (player == null)
 		{
 			this.SpectateAvailablePerson();
@@ -129,47 +167,12 @@
 
 	public void SpectateBack()
 	{
-		if (this.PlayerSlotManager != null)
-		{
-			this.PlayerSlotManager.anim.gameObject.SetActive(true);
-		}
-		Player[] uncapturedPlayers = this.GetUncapturedPlayers();
-		if (uncapturedPlayers.Length == 0)
-		{
-			this.SpectateAvailablePerson();
-			return;
-		}
-		// The index points into the list built just now; with three players, stepping back from 0
-		// wraps to 2.
-		this.CurrentlySpectating_Index--;
-		if (this.CurrentlySpectating_Index < 0)
-		{
-			this.CurrentlySpectating_Index = uncapturedPlayers.Length - 1;
-		}
-		this.CurrentlySpectating = uncapturedPlayers[this.CurrentlySpectating_Index].ActorNumber;
-		this.UpdateSpectatingDetails();
+		this.SpectateNeighbour(-1);
 	}
 
 	public void SpectateNext()
 	{
-		if (this.PlayerSlotManager != null)
-		{
-			this.PlayerSlotManager.anim.gameObject.SetActive(true);
-		}
-		Player[] uncapturedPlayers = this.GetUncapturedPlayers();
-		if (uncapturedPlayers.Length == 0)
-		{
-			this.SpectateAvailablePerson();
-			return;
-		}
-		this.CurrentlySpectating_Index++;
-		// If the list has shrunk, for example index 2 with only two players, it wraps to 0.
-		if (this.CurrentlySpectating_Index >= uncapturedPlayers.Length)
-		{
-			this.CurrentlySpectating_Index = 0;
-		}
-		this.CurrentlySpectating = uncapturedPlayers[this.CurrentlySpectating_Index].ActorNumber;
-		this.UpdateSpectatingDetails();
+		this.SpectateNeighbour(1);
 	}
 
 	public void SetAngle(float Angle)
@@ -212,8 +215,8 @@
 
 	private void FixedUpdate()
 	{
-		// A missing focus, such as a destroyed object or a failed lookup, triggers reselection
-		// every physics step.
+		// A missing focus, such as a destroyed object or a failed lookup, moves the view on by one
+		// player every physics step until a player with a scene object is found.
 		if (this.FocusedGameObject == null)
 		{
 			this.SpectateAvailablePerson();
@@ -258,6 +261,9 @@
 
 	private AnimationOnWalk PlayerSlotManager;
 
+	// 1 after stepping forward, -1 after stepping back; reused when the target vanishes.
+	private int BrowseDirection = 1;
+
 	public RawImage ItemSlot;
 
 	public Button PerspectiveButton;
